A query whose list of candidate values turns out empty looks just like a query with no condition on that field, so a lookup for "any of these ids" can widen to everything when there are no ids. Callers of the batch need id, model, count, association, clip and marker reads that return nothing in that case. They also need a find-or-create that refuses such a query with an argument error naming the field, before anything is written. Existing queries must keep behaving as they do, and existing batch implementations must keep compiling without changes.

The trouble starts with how a query value reports itself. hasValue is nothing more than values.Length > 0, so it is false whenever the array of candidates is empty. The comment beside it already admits one ambiguity: a value can ask for "no value" through the separate empty flag while hasValue stays false. There is a second ambiguity that nothing addresses. An array that was computed and came out empty also gives false, and nothing tells that apart from a field nobody meant to constrain.

That matters because the code that turns queries into database expressions asks whether a field has a value before using it; the DocId handling does exactly that. A field with an empty candidate list is therefore probably skipped, and the rest of the query runs without it. Read literally, "equal to any of these", with no candidates, can never be true, so the honest answer is an empty result. What the caller gets instead is probably a result as wide as the remaining fields allow, cut off only by whatever limit applies.

Take a clip lookup where ClipId is built from an array of ids. With the ids "c1" and "c2", values.Length is 2, hasValue is true, and the condition takes part. With an empty array, values.Length is 0, hasValue is false, and QueryClips receives a query that looks unconditioned on ClipId. The caller wanted the clips among zero ids and may well get clips that have nothing to do with the question.

I don't want to change what hasValue means, or what the existing query methods do with an empty list. Some callers may rely on an empty value object meaning "don't care", and both batch implementations interpret these objects in their own code. So the stricter reading has to be something a caller opts into, sitting beside the present methods. That keeps every current call on its current path and lets call sites move over one at a time.

The first piece is a question on the value itself: can this condition ever hold? NeverMatches answers true only when the operator is Eq, there are no values, and empty is off. The Ne case needs care. "Equal to none of them", over no candidates, is true of every document, so an empty Ne list restricts nothing, and treating it as unmatchable would be wrong. The empty flag also rules the answer out, since asking for "no value" is a real condition that documents can meet.

I make that a method rather than another property like hasValue. These objects have the lower-case property names of something that may travel as JSON, and an extra readable property could show up in whatever gets serialized. I still have to check whether that really happens, but a method costs nothing and leaves the question closed. The same thinking applies to the query sets, where the new questions are methods as well.

The second piece is that a query has to know its own fields. The base class has DocId and AssetType, and each subclass except QueryFromAsset adds more QueryOpeValue fields, so I give the base a protected virtual ListCriteria that returns every such field name with its value, and each of those subclasses spreads the base list and appends its own. GetUnmatchableFields filters that list down to names, and CanMatch asks whether the result is empty. A null value is simply an unset field and never counts against the query.

Reflection over properties of type QueryOpeValue would save the overrides, and I considered it. It would run on every strict call, though, and trimming or a renamed property could break it quietly. The explicit list has its own weakness: someone adding a field to a subclass can forget to list it. I accept that and say so in the comment on ListCriteria, because a forgotten field merely falls back to today's behaviour for that field. The method is virtual rather than abstract, so any other subclass still compiles.

For the reads I add QueryIdsStrict, QueryModelsStrict, CountStrict, QueryAssociationsStrict, QueryClipsStrict and QueryMarkersStrict to the batch interface. Each checks CanMatch and either hands the same arguments to the existing method or returns an empty list, or a CountResult left at its default total of 0. With the empty ClipId array, QueryClipsStrict returns an empty list without calling QueryClips at all. With "c1" and "c2" it returns whatever QueryClips returns for the same start and count.

They carry bodies in the interface because there are at least two classes implementing the batch, and a plain new member would break both. Extension methods would do the job too, and they would be reachable from a variable of the concrete class. I prefer members here because the strict methods then sit next to the ones they mirror, and an implementation can replace one if it has a better answer. The price is that callers must hold the batch as IBatchContext, which is how a batch abstraction is meant to be used anyway.

Find-or-create deserves different treatment. It probably reuses the assets its queries find, so a query that has quietly lost its key could pick up unrelated assets and write to them. Returning an empty list would hide that nothing was stored, and going ahead to create would leave an asset the same query could never find again. FindOrCreateStrict therefore throws an ArgumentException for qes. It examines every query before delegating, so a bad second query can't surface after the first has already been handled.

The message should help the person who reads it, so it gives the position in the list and the field names. If the query at index 1 has a RelationUri with no candidates, the text is "Query 1 has no candidate values for RelationUri". Several affected fields are joined with a comma. An empty list of queries passes the check, because there is nothing in it to object to, and FindOrCreate deals with it as it does now.

The Relation factory needs no change. It wraps a single uri, so its RelationUri always holds one candidate and CanMatch is true; DocId, AssetType and RelationType stay null and are ignored. One thing does need spelling out for callers: an untouched value object assigned to a field counts as an empty Eq list, so in a strict call a field that isn't wanted should be left null. The comment on the check says this, and the overview at the top of the source gains a sentence about the strict variants.

A test should pin the truth table first: empty Eq is unmatchable, while empty Ne, Eq with the empty flag, and Eq with one value are not. Then each query kind should report each of its own QueryOpeValue fields as well as the inherited DocId and AssetType, which also guards the hand-written lists. With a fake batch that records calls, the strict reads should make no inner call for an unmatchable query and pass start and count through otherwise. Last, FindOrCreateStrict with a good query followed by a bad one should throw and leave the fake's FindOrCreate uncalled.

@@ -5,7 +5,8 @@
  * a batch reads, queries, searches, writes and deletes documents and manages metadata schemas. A
  * query is built as a QueryExpressionSet subclass whose QueryOpeValue properties each hold
  * candidate values and an operator. It is then passed to the batch's query, count or FindOrCreate
- * methods.
+ * methods. An empty list of candidates reads as "no condition" there; the Strict variants of
+ * those methods take it literally, as a condition that no document can meet.
  */
 using CYLAREX.VALRINEX.Hub.Models.Search;
 
@@ -80,6 +81,17 @@
         /// </summary>
         public bool hasValue => values.Length > 0;
 
+        /// <summary>
+        /// Whether the condition, taken literally, can never hold: it asks for equality with any of
+        /// the values, but there are none, and "no value" is not asked for either. Ne without
+        /// values is met by every document, so it does not count. An untouched QueryOpeValue does
+        /// count; leave a query field null when it is not to be compared.
+        /// </summary>
+        public bool NeverMatches()
+        {
+            return ope == QueryOpe.Eq && !hasValue && !empty;
+        }
+
         public QueryOpeValue()
         {
         }
@@ -118,6 +130,41 @@
             // RelationUri set, so DocId, AssetType and RelationType stay null.
             return new QueryFromRelation { RelationUri = new QueryOpeValue(uri) };
         }
+
+        /// <summary>
+        /// All fields of the query with their property names; the value is null for a field that is
+        /// not set. A subclass with QueryOpeValue properties of its own appends them to the base
+        /// list; a field missing here is not checked by the Strict methods of IBatchContext.
+        /// </summary>
+        protected virtual IEnumerable<(string field, QueryOpeValue? value)> ListCriteria()
+        {
+            return
+            [
+                (nameof(DocId), DocId),
+                (nameof(AssetType), AssetType),
+            ];
+        }
+
+        /// <summary>
+        /// Names of the fields whose condition can never hold, in the order of ListCriteria; with
+        /// DocId = new QueryOpeValue() and nothing else set, this is ["DocId"].
+        /// </summary>
+        public List<string> GetUnmatchableFields()
+        {
+            return ListCriteria()
+                .Where(c => c.value is not null && c.value.NeverMatches())
+                .Select(c => c.field)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when at least one field has a condition that can never hold. True does not promise
+        /// a result; it only means that the database has to be asked.
+        /// </summary>
+        public bool CanMatch()
+        {
+            return GetUnmatchableFields().Count == 0;
+        }
     }
 
     public class QueryFromAsset : QueryExpressionSet
@@ -129,6 +176,16 @@
     {
         public QueryOpeValue? RelationUri { get; set; }
         public QueryOpeValue? RelationType { get; set; }
+
+        protected override IEnumerable<(string field, QueryOpeValue? value)> ListCriteria()
+        {
+            return
+            [
+                .. base.ListCriteria(),
+                (nameof(RelationUri), RelationUri),
+                (nameof(RelationType), RelationType),
+            ];
+        }
     }
 
     public class QueryFromAssociation : QueryExpressionSet
@@ -138,6 +195,19 @@
         public QueryOpeValue? FileId { get; set; }
         public QueryOpeValue? DiskId { get; set; }
         public QueryOpeValue? AssociationId { get; set; }
+
+        protected override IEnumerable<(string field, QueryOpeValue? value)> ListCriteria()
+        {
+            return
+            [
+                .. base.ListCriteria(),
+                (nameof(AssociationUri), AssociationUri),
+                (nameof(AssociationType), AssociationType),
+                (nameof(FileId), FileId),
+                (nameof(DiskId), DiskId),
+                (nameof(AssociationId), AssociationId),
+            ];
+        }
     }
 
     public class QueryFromClip : QueryExpressionSet
@@ -145,6 +215,17 @@
         public QueryOpeValue? ClipSourceId { get; set; }
         public QueryOpeValue? ClipType { get; set; }
         public QueryOpeValue? ClipId { get; set; }
+
+        protected override IEnumerable<(string field, QueryOpeValue? value)> ListCriteria()
+        {
+            return
+            [
+                .. base.ListCriteria(),
+                (nameof(ClipSourceId), ClipSourceId),
+                (nameof(ClipType), ClipType),
+                (nameof(ClipId), ClipId),
+            ];
+        }
     }
 
     public class QueryFromMarker : QueryExpressionSet
@@ -153,6 +234,18 @@
         public QueryOpeValue? AssociationId { get; set; }
         public QueryOpeValue? ClipId { get; set; }
         public QueryOpeValue? MarkerType { get; set; }
+
+        protected override IEnumerable<(string field, QueryOpeValue? value)> ListCriteria()
+        {
+            return
+            [
+                .. base.ListCriteria(),
+                (nameof(MarkerId), MarkerId),
+                (nameof(AssociationId), AssociationId),
+                (nameof(ClipId), ClipId),
+                (nameof(MarkerType), MarkerType),
+            ];
+        }
     }
 
     /// <summary>
@@ -243,6 +336,32 @@
 
         CountResult Count<T>(QueryExpressionSet qe) where T : class, IAssetDocument;
 
+        /// <summary>
+        /// Like QueryIds, but a field with an empty list of candidates selects nothing instead of
+        /// being taken as no condition.
+        /// </summary>
+        List<string> QueryIdsStrict<T>(QueryExpressionSet qe, int? start, int? count) where T : class, IAssetDocument
+        {
+            return qe.CanMatch() ? QueryIds<T>(qe, start, count) : [];
+        }
+
+        /// <summary>
+        /// Like QueryModels, with empty lists of candidates treated as in QueryIdsStrict.
+        /// </summary>
+        List<T> QueryModelsStrict<T>(QueryExpressionSet qe, int? start, int? count) where T : class, IAssetDocument
+        {
+            return qe.CanMatch() ? QueryModels<T>(qe, start, count) : [];
+        }
+
+        /// <summary>
+        /// Like Count, with empty lists of candidates treated as in QueryIdsStrict; the total is
+        /// then 0.
+        /// </summary>
+        CountResult CountStrict<T>(QueryExpressionSet qe) where T : class, IAssetDocument
+        {
+            return qe.CanMatch() ? Count<T>(qe) : new CountResult();
+        }
+
         List<string> SearchAssetIds(ParameterSet searchParams);
 
         (List<string>, int) SearchUnusedAliasIds(ParameterSet searchParams);
@@ -258,6 +377,30 @@
         List<Marker> QueryMarkers(QueryFromMarker qe, int? start, int? count);
 
         /// <summary>
+        /// Like QueryAssociations, with empty lists of candidates treated as in QueryIdsStrict.
+        /// </summary>
+        List<Association> QueryAssociationsStrict(QueryFromAssociation qe, int? start, int? count)
+        {
+            return qe.CanMatch() ? QueryAssociations(qe, start, count) : [];
+        }
+
+        /// <summary>
+        /// Like QueryClips, with empty lists of candidates treated as in QueryIdsStrict.
+        /// </summary>
+        List<Clip> QueryClipsStrict(QueryFromClip qe, int? start, int? count)
+        {
+            return qe.CanMatch() ? QueryClips(qe, start, count) : [];
+        }
+
+        /// <summary>
+        /// Like QueryMarkers, with empty lists of candidates treated as in QueryIdsStrict.
+        /// </summary>
+        List<Marker> QueryMarkersStrict(QueryFromMarker qe, int? start, int? count)
+        {
+            return qe.CanMatch() ? QueryMarkers(qe, start, count) : [];
+        }
+
+        /// <summary>
         /// SaveDocFlags offers KeepModified (1) as its only bit besides None.
         /// </summary>
         IDbOperationResult CreateDocument<T>(T model, SaveDocFlags flags) where T : class, IDocument;
@@ -272,6 +415,25 @@
         (IDbOperationResult, T) DeleteDocument<T>(string docId, DeleteDocFlags flags) where T : class, IDocument;
 
         List<(IDbOperationResult, T, T)> FindOrCreate<T>(IList<QueryExpressionSet> qes, T model, SaveDocFlags flags) where T : class, IAssetDocument;
+
+        /// <summary>
+        /// Like FindOrCreate, but throws an ArgumentException when a query has a field with an empty
+        /// list of candidates. All queries are checked before FindOrCreate is called, so nothing is
+        /// written in that case.
+        /// </summary>
+        List<(IDbOperationResult, T, T)> FindOrCreateStrict<T>(IList<QueryExpressionSet> qes, T model, SaveDocFlags flags) where T : class, IAssetDocument
+        {
+            for (var i = 0; i < qes.Count; i++)
+            {
+                var fields = qes[i].GetUnmatchableFields();
+                if (fields.Count > 0)
+                {
+                    var names = string.Join(", ", fields);
+                    throw new ArgumentException($"Query {i} has no candidate values for {names}", nameof(qes));
+                }
+            }
+            return FindOrCreate<T>(qes, model, flags);
+        }
 
         MetadataSchemaList GetMetadataSchemas(bool? custom);
 
